The level dialog has no way back to its starting choices, and it can open with no level selected at all. If the saved level is not one of the four known values, for example an old or hand-edited settings file, no radio button is checked. Pressing OK then saves nothing and the bad value stays. Users need a "Par défaut" button that puts back Moyen and unchecks multiple solutions without closing the dialog. An unknown saved level should show Moyen selected, so that OK always stores a valid level.

The dialog loads its state in WLevel_Load. It reads Options/LevelValue, using the Tag of rbLevelMiddle ("4") as the fallback. It then walks gbxLevel.Controls and sets each radio button's Checked to whether its Tag string equals the value read. The multiple-solutions box is set from Options/NotUnique with false as the fallback. On OK, CmdOk_Click finds the checked radio button and writes its Tag back to Options/LevelValue.

The weak spot is the load loop. It compares strings exactly, and it only falls back to "4" when the key is missing. A key that exists with an unexpected value, probably anything other than "3" to "6", is returned as it stands. Then every button gets Checked = false and the dialog opens with nothing selected. In that state CmdOk_Click finds no checked button and writes nothing. The stale value survives, and the generator probably goes on reading whatever was there. Nothing on screen tells the user that no level was in effect.

The second gap is a usability one. The dialog offers no way back to the choices it would show with no saved settings. A user who has changed the level and ticked multiple solutions has to remember which level is the normal one and untick the box by hand. A small "Par défaut" button on the button row fixes this. It should restore Moyen and an unchecked box, leave the dialog open and save nothing until OK is pressed, so Annuler still discards everything.

Both needs come down to the same act: check the button for a given level, or Moyen when none matches. I pull the loop out of WLevel_Load into a private helper, SelectLevel. It goes through the group box's radio buttons, sets each one's Checked from the Tag comparison, and tracks whether any matched. If none did, it checks rbLevelMiddle. WLevel_Load calls it with the saved value, and the new handler CmdDefault_Click calls it with rbLevelMiddle.Tag.ToString() and then unchecks chkNotUnique. The default level lives in one place, the Tag of the Moyen button, just as the fallback of GetIniParam already uses it. No second literal "4" appears that could drift.

I considered two other ways. One is to keep the old loop and add a separate check after it for "no button checked". That would mean the loop in the reset handler too, or a handler that only sets rbLevelMiddle.Checked directly. The second works for the reset itself but leaves the loading logic open-coded. Another is to write the defaults straight into the settings from the reset button. That would break the meaning of Annuler, which today leaves the settings untouched, so the button only changes the controls.

Example one: Options/LevelValue holds "4". Today the loop checks rbLevelMiddle and clears the others. With the new helper it does the same, the match flag is set and the fallback does not run. OK writes "4" back as before. The same holds for "3", "5" and "6", so for every valid saved value the dialog behaves as it does now.

Example two: Options/LevelValue holds "7", or an empty string. Today all four buttons end up unchecked, OK writes nothing and "7" stays in the settings. With the new lines no Tag matches, so SelectLevel checks rbLevelMiddle, and OK writes "4". The caller notices this change: an invalid saved level is now replaced by Moyen the first time the user confirms the dialog. I want exactly that, and the task says so.

Some details of RadioButton matter here. All four buttons sit in gbxLevel and keep the default AutoCheck. Setting Checked = true on one clears its siblings, and setting false on a button touches nothing else. The helper sets each button in turn. At most one comparison can be true, because the Tags are distinct, so the order of the loop does not matter. The fallback sets rbLevelMiddle.Checked after all were set false. Inside the loop I use the same "as RadioButton" pattern as CmdOk_Click, so non-radio controls in the group are skipped, as the "is" test does today.

The new button needs no DialogResult, so clicking it does not close the form. AcceptButton and CancelButton stay on cmdOk and cmdCancel, so Enter and Escape behave as before. The row currently holds two 90-pixel buttons at x 40 and 142, which leaves no room for a third. I narrow all three to 70 pixels and place them at 12, 87 and 162 on the same line, y 172. The last one ends at 232, the right edge of the group box. ClientSize stays as it is. "Par défaut" goes on the left, with OK and Annuler keeping their usual right-hand position. I add cmdDefault to the form's Controls after cmdCancel. Since no TabIndex is set, the tab order of the existing controls stays what it is now and the new button comes last.

Other work follows from this. The new field is private like the other buttons. chkNotUnique stays public and unchanged, so the caller that reads lvlFrm.chkNotUnique.Checked after the dialog closes still compiles and gets the box's state. The UI test helper that opens the dialog through the menu also finds the same form type. The header comment describes the load and OK behaviour, and it becomes incomplete, so I extend it to mention the Moyen fallback and the button that restores the defaults without saving.

A test should pin down three things. First, with Options/LevelValue set to a value no Tag carries, opening the dialog shows rbLevelMiddle checked, and OK stores "4". Second, after choosing Difficile and ticking multiple solutions, clicking "Par défaut" leaves the dialog open with Moyen checked and the box unchecked. Third, following that with Annuler leaves both settings exactly as they were before the dialog opened. A saved "6" should still open with Débutant checked, which guards the normal path.

@@ -1,7 +1,9 @@
 /*
  * Dialog that picks the generation level. On load it checks the radio button whose Tag equals
- * Options/LevelValue and sets the multiple-solutions box from Options/NotUnique. OK writes the
- * checked button's Tag back, and the Tags run from 3 for Difficile to 6 for Débutant.
+ * Options/LevelValue, falling back to Moyen when no Tag matches, and sets the multiple-solutions
+ * box from Options/NotUnique. The Par défaut button puts back Moyen and an unchecked box without
+ * saving anything. OK writes the checked button's Tag back, and the Tags run from 3 for
+ * Difficile to 6 for Débutant.
  */
 using System;
 using System.Windows.Forms;
@@ -18,10 +20,27 @@
 		{
 			// With no saved value, the Tag of the Moyen button, 4, is the default.
 			string niveau = ProfileString.GetIniParam("Options", "LevelValue", rbLevelMiddle.Tag.ToString());
+			SelectLevel(niveau);
+			chkNotUnique.Checked = ProfileString.GetIniParam("Options", "NotUnique", false);
+		}
+
+		/// <summary>
+		/// Checks the level button whose Tag equals niveau; when no Tag matches, Moyen is checked
+		/// so that the dialog never opens with no level selected.
+		/// </summary>
+		private void SelectLevel(string niveau)
+		{
+			bool found = false;
 			foreach (Control ctrl in gbxLevel.Controls)
-				if (ctrl is RadioButton)
-					((RadioButton)ctrl).Checked = ctrl.Tag.ToString() == niveau;
-			chkNotUnique.Checked = ProfileString.GetIniParam("Options", "NotUnique", false);
+			{
+				RadioButton rb = ctrl as RadioButton;
+				if (rb == null)
+					continue;
+				rb.Checked = rb.Tag.ToString() == niveau;
+				found |= rb.Checked;
+			}
+			if (!found)
+				rbLevelMiddle.Checked = true;
 		}
 
 		private void CmdOk_Click(object sender, EventArgs e)
@@ -32,6 +51,13 @@
 				if (rb != null && rb.Checked)
 					ProfileString.SetIniParam("Options", "LevelValue", rb.Tag.ToString());
 			}
+		}
+
+		private void CmdDefault_Click(object sender, EventArgs e)
+		{
+			// Puts back the choices shown when nothing is saved; nothing is stored until OK.
+			SelectLevel(rbLevelMiddle.Tag.ToString());
+			chkNotUnique.Checked = false;
 		}
 
 		public wLevel()
@@ -49,6 +75,7 @@
 			this.chkNotUnique = new System.Windows.Forms.CheckBox();
 			this.cmdOk = new System.Windows.Forms.Button();
 			this.cmdCancel = new System.Windows.Forms.Button();
+			this.cmdDefault = new System.Windows.Forms.Button();
 			this.gbxLevel.SuspendLayout();
 			this.SuspendLayout();
 			// 
@@ -105,19 +132,27 @@
 			// cmdOk
 			// 
 			this.cmdOk.DialogResult = System.Windows.Forms.DialogResult.OK;
-			this.cmdOk.Location = new System.Drawing.Point(40, 172);
+			this.cmdOk.Location = new System.Drawing.Point(87, 172);
 			this.cmdOk.Name = "cmdOk";
-			this.cmdOk.Size = new System.Drawing.Size(90, 25);
+			this.cmdOk.Size = new System.Drawing.Size(70, 25);
 			this.cmdOk.Text = "OK";
 			this.cmdOk.Click += new System.EventHandler(this.CmdOk_Click);
 			// 
 			// cmdCancel
 			// 
 			this.cmdCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-			this.cmdCancel.Location = new System.Drawing.Point(142, 172);
+			this.cmdCancel.Location = new System.Drawing.Point(162, 172);
 			this.cmdCancel.Name = "cmdCancel";
-			this.cmdCancel.Size = new System.Drawing.Size(90, 25);
+			this.cmdCancel.Size = new System.Drawing.Size(70, 25);
 			this.cmdCancel.Text = "Annuler";
+			// 
+			// cmdDefault
+			// 
+			this.cmdDefault.Location = new System.Drawing.Point(12, 172);
+			this.cmdDefault.Name = "cmdDefault";
+			this.cmdDefault.Size = new System.Drawing.Size(70, 25);
+			this.cmdDefault.Text = "Par défaut";
+			this.cmdDefault.Click += new System.EventHandler(this.CmdDefault_Click);
 			// 
 			// wLevel
 			// 
@@ -128,6 +163,7 @@
 			this.Controls.Add(this.chkNotUnique);
 			this.Controls.Add(this.cmdOk);
 			this.Controls.Add(this.cmdCancel);
+			this.Controls.Add(this.cmdDefault);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
@@ -151,5 +187,6 @@
 		public System.Windows.Forms.CheckBox chkNotUnique;
 		private System.Windows.Forms.Button cmdOk;
 		private System.Windows.Forms.Button cmdCancel;
+		private System.Windows.Forms.Button cmdDefault;
 	}
 }
